The system profile that rules and scripts are written from says a lot about the machine but nothing about the firewall this program depends on, or about the process reading it. Today you cannot tell from it whether the Windows Firewall service is running, or whether the domain, private or public profile is switched off, whether locally or by Group Policy. It also does not say which account the process runs under or whether it is elevated. Both decide whether a suggested rule or script will work at all. The profile should report both facts in the same plain-text style.

SystemProfile.BuildProfile builds the profile one line at a time. It covers the Windows edition and build, the display and regional language, the PowerShell versions, the machine execution policy, the PowerShell modules present, the .NET Framework release and a few command-line tools. It then adds security software, server roles from running services and the domain. The text exists so that rules and scripts fit the machine. That is why it already warns about a missing NetSecurity module or a missing curl.exe.

Two facts that matter most to a firewall program are missing. The first is the firewall's own state. A rule added with netsh advfirewall is stored even when the MpsSvc service is stopped or the target profile is turned off, and in either case it does nothing. A Group Policy value for a profile also overrides whatever is written to the local store, so a locally enabled profile may still be off. The second is the process itself. Changing firewall rules needs an elevated process, and the winget check already looks in the LocalApplicationData of whatever account runs the process. The profile never says which account that is.

Both belong in BuildProfile as new lines. Since the text is cached in cachedText after the first read, they reflect the moment of that first read, the same as every other line. For elevation and account that is no loss, because neither changes during a process's life. For the firewall state it matches how the roles line already behaves.

For the per-profile state I want a small private helper next to ReadValue, taking the policy key name and the local key name of one profile. It first reads EnableFirewall under SOFTWARE\Policies\Microsoft\WindowsFirewall plus the profile name. If that value exists, it wins and the result is marked "(policy)". Otherwise it reads EnableFirewall under SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy plus the local profile name. The names differ between the two stores: the private profile is PrivateProfile under the policy key but StandardProfile in the local store. That is why the helper takes two names instead of one. ReadValue already turns a DWORD into its decimal text and returns null on any failure, so "0" means off, any other value means on, and a missing local value gives "?". No new try is needed, since ReadValue swallows everything itself.

I also considered reading through the firewall COM policy object, which would give the active profile too. It brings COM interop into a class that otherwise reads the registry, files, services and the domain name. It can also fail in more ways on locked-down images. The registry gives the same on/off facts with the helpers this class already trusts.

The service state can reuse the running set that the roles section fills from ServiceController.GetServices. It only needs a check for MpsSvc, and the set is case-insensitive. There is one trap. When enumeration throws, the set stays empty, and a plain Contains check would then claim the firewall service is "NOT running". That is a false and alarming statement. So I declare a servicesRead flag before that try and set it to true only after the foreach completes. The firewall line reports "state unknown" when it stayed false. The comment above the enumeration already explains the empty-set case, and I extend it to mention the flag. If the enumeration fails halfway, for example on a Status read, the set may hold a partial list, but the flag still stays false. "State unknown" is then the honest answer even if MpsSvc happened to be among the partial entries.

The firewall line goes right after the roles line and before the domain line. The comment on the security-software line says that line prints before the roles line, and that stays true. The new line reads "Windows Firewall: service running, domain profile on, private profile on, public profile off". When the service is confirmed not running it adds a pointer in the same "  -> ..." style as the NetSecurity and curl hints. The pointer says that rules are not enforced while the service is stopped. I compare against the same fwService string that goes into the line, so the hint can never disagree with the service state it follows.

The process line goes right after the language line, because both describe how things will behave when run here rather than what is installed. It uses WindowsIdentity.GetCurrent, disposed through using, and a WindowsPrincipal over it with IsInRole(WindowsBuiltInRole.Administrator). Under UAC that returns true only for an elevated token, which is exactly the distinction that matters. The LocalSystem account also passes that check, which is correct, since a service running as SYSTEM can change firewall rules. This needs System.Security.Principal, so the using list gains that namespace.

The line also states the process bitness. When a 32-bit process runs on 64-bit Windows, it adds a note that System32 is redirected and Sysnative reaches the native tools. That is the same condition the Sys32 property uses to pick Sysnative, so the profile and the module and tool checks agree. A script generated from the profile and run from this process's context would otherwise hit the redirected folder. The whole block has its own try with an empty catch, like the other optional sections. A failure to get the identity only drops this line and does not cut the rest through the outer catch.

Take a 64-bit Windows machine where this 32-bit process runs elevated as PC\admin. MpsSvc is running, there is no firewall Group Policy, and the local store has DomainProfile 1, StandardProfile 1 and PublicProfile 0. Today none of this shows. With the new lines the profile gains "Process: running as PC\admin, elevated (administrator), 32-bit process (System32 is redirected: use %windir%\Sysnative to reach the native tools)". After the roles line it gains "Windows Firewall: service running, domain profile on, private profile on, public profile off".

Now suppose a Group Policy sets PublicProfile EnableFirewall to 1 on the same machine, and the process is not elevated. The public part becomes "public profile on (policy)" even though the local value is 0. The process line says "NOT elevated - changing firewall rules needs an administrator process", which tells whoever writes a script that it must be run from an elevated prompt.

Nothing existing changes. Every current line keeps its text and its order relative to the others, and Text still returns a non-null string cached once. BanStatistics, DetectionSettings and SavedState are untouched, so the statistics request, the thresholds description and the settings copies behave exactly as before. The self-test that prints DescribeThresholds and the settings dialog that clones settings are not affected. The file's header comment lists the sources the profile is built from, so it has to name the process account and elevation and the firewall state as well.

A test should pin down the helper's precedence. A policy value of "0" gives "off (policy)" even when the local value is "1". A policy value of "1" gives "on (policy)". With no policy value, the local "0" and "1" give "off" and "on", and a missing local value gives "?". It should also check that a failed or partial service enumeration yields "state unknown" instead of "NOT running", with no enforcement hint. Finally, the process line should appear exactly once, directly after the language line, and the firewall line directly before the domain line.

@@ -1,6 +1,7 @@
 /*
  * SystemProfile builds a plain-text description of the machine from registry values, file and
- * folder checks, running services and the domain name, and caches it after the first read.
+ * folder checks, running services, the account and elevation of this process, the Windows
+ * Firewall service and per-profile state, and the domain name, and caches it after the first read.
  * BanStatistics keeps thread-safe counters of inbound connections, retries and bans sorted by
  * reason text. At most once an hour it sends a snapshot of those counters through
  * RelayClient.SendRequest, and it subtracts that snapshot only when the reply contains "ok".
@@ -19,6 +20,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Security.Principal;
 using System.ServiceProcess;
 using System.Threading;
 using System.Web.Script.Serialization;
@@ -69,6 +71,21 @@
                     return value == null ? null : value.ToString();
                 }
             } catch { return null; }
+        }
+
+        /// <summary>
+        /// Describes one Windows Firewall profile as "on", "off" or "?". A Group Policy value wins
+        /// over the local one and is marked "(policy)", because a policy setting overrides whatever
+        /// netsh or this program writes to the local store. The two stores name the private
+        /// profile differently (PrivateProfile under the policy key, StandardProfile locally), so
+        /// both names are passed in.
+        /// </summary>
+        private static string FirewallProfileState(string policyName, string localName)
+        {
+            string policy = ReadValue(@"SOFTWARE\Policies\Microsoft\WindowsFirewall\" + policyName, "EnableFirewall");
+            if (policy != null) return (policy == "0" ? "off" : "on") + " (policy)";
+            string local = ReadValue(@"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\" + localName, "EnableFirewall");
+            return local == null ? "?" : local == "0" ? "off" : "on";
         }
 
         // The real system directory even when this 32-bit process runs on 64-bit Windows.
@@ -114,6 +131,19 @@
                     + ", regional format " + System.Globalization.CultureInfo.CurrentCulture.Name
                     + " (command output such as netsh / ipconfig / auditpol text is in this language - do not parse it by English words)");
 
+                // The account and rights of this process. Changing firewall rules needs an elevated
+                // process, and per-user paths (such as the winget check below) depend on this
+                // account. IsInRole(Administrator) is only true for an elevated token under UAC.
+                try {
+                    using (WindowsIdentity id = WindowsIdentity.GetCurrent()) {
+                        bool elevated = new WindowsPrincipal(id).IsInRole(WindowsBuiltInRole.Administrator);
+                        sb.AppendLine("Process: running as " + id.Name + ", "
+                            + (elevated ? "elevated (administrator)" : "NOT elevated - changing firewall rules needs an administrator process")
+                            + ", " + (Environment.Is64BitProcess ? "64-bit" : "32-bit") + " process"
+                            + (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess ? " (System32 is redirected: use %windir%\\Sysnative to reach the native tools)" : ""));
+                    }
+                } catch { }
+
                 // Shells. Windows PowerShell 5.1 ships with the OS; PowerShell 7 is installed separately.
                 var shells = new List<string>();
                 string pwsh51 = ReadValue(@"SOFTWARE\Microsoft\PowerShell\1\PowerShellEngine", "PowerShellVersion");
@@ -196,8 +226,10 @@
                 var running = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Service names are matched case-insensitively and each ServiceController is
                 // disposed. If enumeration fails, the set stays empty and no service-based role is
-                // listed.
-                try { foreach (ServiceController sc in ServiceController.GetServices()) using (sc) { if (sc.Status == ServiceControllerStatus.Running) running.Add(sc.ServiceName); } } catch { }
+                // listed. servicesRead only becomes true when the whole enumeration completed, so
+                // the firewall line can tell "not running" from "could not be read".
+                bool servicesRead = false;
+                try { foreach (ServiceController sc in ServiceController.GetServices()) using (sc) { if (sc.Status == ServiceControllerStatus.Running) running.Add(sc.ServiceName); } servicesRead = true; } catch { }
                 // Adds the label only when that exact service name is running.
                 Action<string, string> svc = (name, label) => { if (running.Contains(name)) roles.Add(label); };
                 svc("DNS", "DNS server"); svc("DHCPServer", "DHCP server"); svc("RemoteAccess", "Routing and Remote Access (RRAS / VPN server)"); svc("IAS", "NPS (RADIUS)");
@@ -214,6 +246,16 @@
                 // the roles line.
                 try { sb.AppendLine("Security software: " + WinFwView.SecurityProducts.Line()); } catch { }
                 sb.AppendLine("Roles / server software: " + (roles.Count > 0 ? string.Join(", ", roles.Distinct().ToArray()) : "none of the usual server roles"));
+
+                // Windows Firewall: whether its service runs and whether each profile is switched
+                // on. Rules are stored even while the service is stopped or a profile is off, but
+                // they only take effect where the firewall is actually enforcing.
+                string fwService = !servicesRead ? "state unknown" : running.Contains("MpsSvc") ? "running" : "NOT running";
+                sb.AppendLine("Windows Firewall: service " + fwService
+                    + ", domain profile " + FirewallProfileState("DomainProfile", "DomainProfile")
+                    + ", private profile " + FirewallProfileState("PrivateProfile", "StandardProfile")
+                    + ", public profile " + FirewallProfileState("PublicProfile", "PublicProfile")
+                    + (fwService == "NOT running" ? "  -> firewall rules are not enforced while the service is stopped" : ""));
 
                 // A null or empty domain name is reported as a workgroup.
                 string domain = null; try { domain = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().DomainName; } catch { }
